ArrayBasedConvolvable describes itself as a set that can be both indexed and freely enumerated, yet the only way to walk its values is to loop from MinIndex to MaxIndex by hand and ask for one amplitude at a time. Callers should be able to enumerate the amplitudes directly, in ascending order and each with its index. They should get this for the whole stored range and for any inclusive window they choose. Indices outside the stored range should read as zero, as they do for single lookups, and a window whose end precedes its start should be empty. Existing behaviour must not change.

The class summary makes a promise that the class does not keep. It says the set can be both indexed and freely enumerated, but the declaration names only IConvolvable, and the next paragraph backs away from the claim by calling enumeration a rather unlikely situation that other code would handle somehow. In practice "somehow" means a hand-written loop over MinIndex and MaxIndex with a GetAmplitude call in its body. I want the type to do that walk itself, and the summary to say plainly how.

The amplitude alone is not enough in an enumeration here. The array position and the index differ by MinIndex, so a bare sequence of doubles would leave the caller to rebuild the index with a counter and an offset, which is exactly the arithmetic GetAmplitude exists to hide. I therefore yield a KeyValuePair with the index as key and the amplitude as value. It is a standard type, so nothing new has to be declared, and the file only needs System.Collections.Generic.

Take the values 1, 2, 3, 2, 1 with a minimum index of -2, so the maximum index is 2. Today a caller who wants them all has to run a loop from -2 to 2 and make five GetAmplitude calls, keeping the loop variable as the index. With the new GetIndexedAmplitudes, a plain foreach gives (-2, 1), (-1, 2), (0, 3), (1, 2) and (2, 1). The amplitudes are the same ones, since each still comes from GetAmplitude, but the bounds and the pairing are no longer the caller's job.

The comment in GetAmplitude already names the second need: out-of-range indices read as zero so that callers can sum over any window. An enumeration limited to the stored range would not serve that use, so I add an overload taking a first and a last index, both inclusive. For the same data and the window 1 to 4, it yields (1, 2), (2, 1), (3, 0) and (4, 0). Four separate GetAmplitude calls return those four amplitudes today. The parameterless form simply passes MinIndex and MaxIndex to the overload, so there is one loop and one rule for what an index means.

The obvious alternative is to make the class implement IEnumerable. I decide against it for two reasons. The class is marked Serializable, and some serializers and data-binding layers treat any enumerable type as a plain collection, which could alter how an instance is written or shown. Whether anything in the program does this would still have to be checked, and a method avoids the question. An interface also offers only one natural sequence, while the window needs arguments anyway. Ordinary methods add no state and leave the declaration as it is.

The upper bound needs care. An int counter compared with a last index of int.MaxValue never fails the test: in the default unchecked context it wraps to the smallest int and the loop runs on. I count with a long and cast back to int for the lookup. The cast is safe because the counter never leaves the span between the two int arguments while the body runs. A window from int.MaxValue to int.MaxValue then yields a single pair and stops.

A window whose last index lies below its first needs a decision too. I let it yield nothing, which is what the loop condition does unaided and what a sum over an empty range means. Throwing would sit badly beside GetAmplitude, which deliberately returns 0 instead of failing on an index it does not hold. The method documentation states this, so that nobody has to infer it from the loop. The pairs are also produced on demand, so a window far wider than the data allocates no array of zeros.

Two comments have to move with the code. The summary paragraph about an unlikely enumeration becomes a description of the supported one. The remark in GetAmplitude should say that the windowed enumeration now depends on the zero result, because someone who later makes that method throw would break the enumeration as well. The code that builds these objects, such as the convolution calculator and the wavelet generator, passes an array and a minimum index, and neither constructor is touched.

Tests should pin down the full enumeration with a negative minimum index, checking keys as well as values and that the number of pairs equals Count. They should also cover a window overlapping one end of the data, one lying wholly outside it, a reversed one giving no pairs, and one ending at int.MaxValue that finishes. A single-value convolvable is worth a case too, since its MinIndex and MaxIndex coincide and it must yield exactly one pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENVITEC.IP.SyntheticSeismic.Data.CustomExceptions;
 
 namespace FENVITEC.IP.SyntheticSeismic.Data.Convolution
@@ -7,8 +8,9 @@
     /// Implements IConvolvable as commonly practiced in mathematics - values occur on an even-spaced integer index,
     /// with data stored in an array (minimum index 0), and the set can be both indexed and freely enumerated.
     /// 
-    /// Additional data stored can provide access to the minimum index in the data collection, and index-based access to amplitudes
-    /// at each index value in the rather unlikely situation that other code wants to enumerate it somehow.
+    /// GetIndexedAmplitudes enumerates the amplitudes in ascending index order, each paired with its index, either over
+    /// the stored range or over a window chosen by the caller. MinIndex, MaxIndex and Count describe the stored range,
+    /// and GetAmplitude gives index-based access to a single amplitude.
     /// </summary>
     [Serializable]
     public class ArrayBasedConvolvable : IConvolvable
@@ -61,6 +63,15 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// Enumerates every stored value in ascending index order, from MinIndex to MaxIndex (inclusive)
+        /// </summary>
+        /// <returns>One pair per stored value, with the index as its key and the amplitude at that index as its value</returns>
+        public IEnumerable<KeyValuePair<int, double>> GetIndexedAmplitudes()
+        {
+            return GetIndexedAmplitudes(MinIndex, MaxIndex);
+        }
+
+        /// <summary>
         /// Method to get the amplitude at any index
         /// </summary>
         /// <param name="index">The index at which to retrieve the amplitude, where index should be within the MinIndex and MaxIndex.</param>
@@ -68,7 +79,8 @@
         public double GetAmplitude(int index)
         {
             // Out-of-range indices read as zero amplitude instead of throwing, so callers can sum
-            // over any window.
+            // over any window. The windowed GetIndexedAmplitudes relies on this for the indices
+            // that lie outside the stored range.
             if (index < MinIndex || index > MaxIndex)
             {
                 return 0;
@@ -77,5 +89,31 @@
             // Shifts the index into the array. With MinIndex -2, index 0 reads data[2].
             return data[index - MinIndex];
         }
+
+        /// <summary>
+        /// Enumerates a window of consecutive indices in ascending order. The window may lie partly or wholly outside
+        /// MinIndex and MaxIndex.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are produced one at a time as they are asked for, so a window much wider than the data needs no
+        /// extra storage. For example, with values stored at -2 to 2, the window 1 to 4 gives the amplitudes stored
+        /// at 1 and 2, followed by 0 at 3 and 0 at 4.
+        /// </remarks>
+        /// <param name="firstIndex">The first index of the window (inclusive)</param>
+        /// <param name="lastIndex">The last index of the window (inclusive)</param>
+        /// <returns>
+        /// One pair per index in the window, with the index as its key and the result of GetAmplitude as its value.
+        /// Empty if lastIndex is below firstIndex.
+        /// </returns>
+        public IEnumerable<KeyValuePair<int, double>> GetIndexedAmplitudes(int firstIndex, int lastIndex)
+        {
+            // The counter is a long so that it can step past int.MaxValue, and a window ending there
+            // still terminates.
+            for (long position = firstIndex; position <= lastIndex; position++)
+            {
+                int index = (int)position;
+                yield return new KeyValuePair<int, double>(index, GetAmplitude(index));
+            }
+        }
     }
 }
